Text typed into the connection string box reaches the builder, but the property setter does not itself write it to the data source; that takes a builder property change or an explicit save. Until then the model gives no sign that shown and saved text differ, and offers no way back to the saved one. The model should tell its view, with change notification, whether the shown connection string is unsaved, and let the view either save that text or go back to the last saved string. Going back must not write to the data source. Existing saving and notifications should otherwise behave as today.

The `ConnectionString` setter takes the text, stores it in `_connectionString`, hands it to the builder, runs `OnConnectionStringSet` and raises a notification for `ConnectionString`. Nothing in that sequence calls the save method. The data source is written from two other places: the handler for the builder's `ConnectionPropertyChanged`, and `SaveConnectionString`. So unless the builder happens to raise that event when it is given a string, typed text stays a draft that only the model and the builder know about.

A draft is a reasonable thing to have, because half-typed text should not become a report change on every keystroke. The awkward part is that the draft is invisible. A view cannot ask whether what it shows has been saved, and it cannot return to the earlier string, since the setter overwrites both the cached text and the builder's expression. The model keeps no record of what it last wrote.

The simplest cure would be to save from the setter. I reject it because it changes what existing views get: each assignment would pass through the update action, which probably records a designer change each time. Having `SaveConnectionString` as a separate call, with a comment contrasting it with the setter, also tells me the split is deliberate. I keep it and make the gap between the two observable.

To do that the model needs a baseline. I keep the saved value as an `ExpressionInfo`, in `_savedExpression`, rather than as text. The builder deals in expressions, and giving it back the very expression that was saved avoids parsing display text a second time. The baseline starts as whatever the builder holds at construction, because that is what the view first shows. This assumes the builder arrives already loaded from the data source, which is probably so.

I could instead read the connect string from the data source passed to the constructor whenever I need a comparison. That has two drawbacks. The update action supplies its own `item`, and nothing guarantees that it is the same object. The builder may also render a string a little differently from the way it was stored, and then a freshly opened panel would claim unsaved changes before anybody typed. A baseline taken from the builder has neither problem. The cost is that a change made to the data source elsewhere, such as an undo, does not move the baseline.

The baseline moves inside the update callback, after `OnSave`. If an update action never runs its callback, or if `OnSave` throws, the string must not count as saved. After the action returns I recompute the state. That relies on the action running its callback before it returns, as the built-in fallback does; the actions passed in by callers still have to be checked for this.

The comparison is on display text, which is also how the setter's guard decides whether anything changed. I compare ordinally and treat null and empty as the same, since both mean that there is no connection string and a cleared box should not look modified against an empty baseline. The result sits in `HasUnsavedConnectionString`, which raises a notification only when its value flips, so typing ten characters announces it once and not ten times.

Take a model that starts with `Server=a`, and a builder that does not raise `ConnectionPropertyChanged` for a string assignment. Setting `Server=b` today updates the cached text and the builder, raises `ConnectionString` and stops there, while the data source still has `Server=a` and nothing says so. With the new lines the same assignment also turns `HasUnsavedConnectionString` to true and announces it. Typing `Server=a` again turns it back to false, because the text matches the baseline once more.

From `Server=b` the view now has two ways out. `SaveUnsavedConnectionString` goes through `SaveConnectionString`, so the data source gets `Server=b`, the baseline follows and the flag clears. `DiscardUnsavedConnectionString` gives the builder the saved expression, and the shown text becomes `Server=a` again. Calling either one with nothing unsaved does nothing at all.

Discarding has one trap. If a builder does raise `ConnectionPropertyChanged` when it receives a string, the handler would write the restored value to the data source, producing a report change from an action meant to cancel one. `_isDiscarding` therefore holds back only the save in that handler. The text refresh and the notification there still happen, so `ConnectionString` may be announced twice during a discard, which is harmless. The flag is reset in a `finally`, because leaving it set after an exception would silently stop later builder changes from being saved.

Derived models matter here too. The credentials, JSON and XML models override `OnConnectionStringSet`, so a discard runs that hook just as the setter and the save do, letting them refresh whatever they take from the string. State that they keep outside the string is not restored. I leave that alone, as the unsaved state concerns only the connection string.

Saving a draft needs one more care. `SaveConnectionString` normalizes the text through the builder and deliberately raises nothing for `ConnectionString`, which suits a caller that passes the text in. When the model saves its own draft, the view could be left showing the raw form, so I raise the notification in that case if normalizing altered the text. The comment on `SaveConnectionString` also needs to change, because a save can now announce the cleared unsaved state.

Tests should use a builder double in both variants, one that raises `ConnectionPropertyChanged` on string assignment and one that does not. With the quiet one, they should pin the flag going true on a new value, false on retyping the old one, and false after a save. With the raising one, they should check that a discard leaves the update action uncalled and that a later builder change is written again. An update action that ignores its callback should leave the flag true, and a null value against an empty baseline should leave it false.

@@ -5,6 +5,8 @@
  * notifications and write the expression back to the data source. Every write goes through the
  * update action as a callback, so the `OnConnectionStringSet` and `OnSave` hooks let derived
  * models add their own state within the same change.
+ * Text set through the `ConnectionString` property may stay unsaved. The class remembers the
+ * expression it last saved, so a view can see that state and either save the text or discard it.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -22,6 +24,10 @@
         protected readonly IConnectionBuilder ConnectionBuilder;
         private readonly DataSource _dataSource;
         private readonly Action<Action<DataSource>> _updateDataSourceAction;
+        // The expression of the last completed save, or the starting one when nothing was saved yet.
+        private ExpressionInfo _savedExpression;
+        private bool _hasUnsavedConnectionString;
+        private bool _isDiscarding;
 
         /// <summary>
         /// When `updateDataSourceAction` is null, the fallback runs each change directly against
@@ -43,9 +49,16 @@
             {
                 _connectionString = ExpressionToString(ConnectionBuilder.ConnectionString);
                 RaisePropertyChanged(nameof(ConnectionString));
-                SaveConnectionStringToDataSource();
+                // A discard restores what was already saved, so it has nothing to write.
+                if (!_isDiscarding)
+                {
+                    SaveConnectionStringToDataSource();
+                }
             };
             ConnectionBuilder.ConnectionStringChanged += (_, __) => { RaisePropertyChanged(nameof(ValidateButtonEnabled)); };
+
+            // The string the builder arrives with is the one the view first shows; it counts as saved.
+            _savedExpression = ConnectionBuilder.ConnectionString;
 
             _connectionString = ExpressionToString(ConnectionBuilder.ConnectionString);
         }
@@ -90,12 +103,14 @@
                 ConnectionBuilder.ConnectionString = value;
                 OnConnectionStringSet();
                 RaisePropertyChanged(nameof(ConnectionString));
+                RefreshUnsavedState();
             }
         }
 
         /// <summary>
         /// Unlike the setter, this normalizes the text through the builder, writes it to the data
-        /// source and raises no property notification.
+        /// source and raises no notification for `ConnectionString` itself. A change of the unsaved
+        /// state is still announced.
         /// </summary>
         public void SaveConnectionString(string connectionString)
         {
@@ -105,6 +120,78 @@
             SaveConnectionStringToDataSource();
         }
 
+        /// <summary>
+        /// True while the shown text differs from the last saved connection string, or from the
+        /// starting one when nothing was saved yet.
+        /// </summary>
+        public bool HasUnsavedConnectionString
+        {
+            get => _hasUnsavedConnectionString;
+            private set
+            {
+                if (_hasUnsavedConnectionString == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedConnectionString = value;
+                RaisePropertyChanged(nameof(HasUnsavedConnectionString));
+            }
+        }
+
+        /// <summary>
+        /// Saves the shown text if it is unsaved. The view is notified when the builder normalized
+        /// the text into something other than what it shows.
+        /// </summary>
+        public void SaveUnsavedConnectionString()
+        {
+            if (!HasUnsavedConnectionString)
+            {
+                return;
+            }
+
+            var shownText = _connectionString;
+            SaveConnectionString(shownText);
+            if (!Equals(shownText, _connectionString))
+            {
+                RaisePropertyChanged(nameof(ConnectionString));
+            }
+        }
+
+        /// <summary>
+        /// Returns the builder and the shown text to the last saved connection string without
+        /// writing to the data source.
+        /// </summary>
+        public void DiscardUnsavedConnectionString()
+        {
+            if (!HasUnsavedConnectionString)
+            {
+                return;
+            }
+
+            _isDiscarding = true;
+            try
+            {
+                ConnectionBuilder.ConnectionString = _savedExpression;
+                _connectionString = ExpressionToString(ConnectionBuilder.ConnectionString);
+                OnConnectionStringSet();
+            }
+            finally
+            {
+                _isDiscarding = false;
+            }
+
+            RaisePropertyChanged(nameof(ConnectionString));
+            RefreshUnsavedState();
+        }
+
+        private void RefreshUnsavedState()
+        {
+            // Null and empty both mean that there is no connection string.
+            var savedText = ExpressionToString(_savedExpression) ?? string.Empty;
+            HasUnsavedConnectionString = !string.Equals(_connectionString ?? string.Empty, savedText, StringComparison.Ordinal);
+        }
+
         protected virtual void OnConnectionStringSet()
         {
         }
@@ -125,7 +212,10 @@
             {
                 item.ConnectionProperties.ConnectString = connectionString;
                 OnSave(item);
+                // Recorded here so that an update that never runs does not count as a save.
+                _savedExpression = connectionString;
             });
+            RefreshUnsavedState();
         }
 
         protected virtual void OnSave(DataSource item)
